The duel success gauge doesn't read as progress. After a reward is claimed, the full bar slides backwards to the next palier's progress. If another reward is already waiting, it doesn't move at all. The won / to-win count also jumps to its new value while the bar is still waiting to move, and a claim made just after opening the menu leaves two animations pulling at the same bar.

Claiming should visibly empty the gauge and fill it again towards the next palier, with the count following the bar and only one animation running at a time. Saved progress must keep its meaning.

The refresh of this menu does two things at different moments. It puts the bar at the saved DuelSuccessProgress without animation, then writes the count text and starts an animated fill towards the new value. The text changes at once, while the coroutine waits half a second before it touches the bar and then takes another 0.4 seconds to arrive. So for that first half second the count and the bar describe two different states.

Opening the menu shows this in its mildest form. Take a palier that needs 6 wins, with a saved progress of 0.5 and 5 wins now. Today the text reads 5/6 immediately, while the bar sits at half, which is 3/6, and only later climbs. With the new behaviour the text starts at 3/6, holds through the same half second, then counts up to 5/6 as the bar fills.

Claiming is worse, because the saved progress of a claimable palier is 1. Say the claimed palier needed 6 wins, the next needs 8, and 2 wins are left over. Today the text becomes 2/8 while the bar stays full for half a second, and then the bar shrinks from 1 to 0.25. A player who has just been rewarded sees the gauge going backwards. If the leftover wins already cover the next palier, the animation runs from 1 to 1: the text changes to 8/8 and the bar shows nothing at all.

The third problem is that every animated call starts a coroutine and nothing stops the earlier one. Suppose the menu opens with the bar going from 0.5 to 1 and the reward button is clicked 0.2 seconds later. The refresh puts the bar at 1, then the first coroutine wakes at 0.5 seconds and drops it back to 0.5 to begin its climb. The second one wakes at 0.7 seconds, and until 0.9 both write fillAmount on every frame with different values.

The cause they share is that the gauge has no notion of why it is moving. A fill at opening and a fill after a claim take the same route, although one continues the same palier and the other begins a new one. I therefore pass the refresh a flag saying whether a palier has just been claimed: false from OnEnable, true from the reward click. I could try to infer it by comparing the saved fill with the target, but going from 1 to 1 looks the same when a full menu is simply reopened, so inference fails in exactly the case that shows nothing today.

With that flag, a claim starts from a full bar and the full count of the claimed palier. The bar empties over 0.2 seconds, the text then switches to zero out of the new requirement, and the bar fills to its target over the usual 0.4 seconds. For the example above that is 6/6, an emptying bar, 0/8, then 1/8 and 2/8 as the bar reaches 0.25. With another reward waiting, the same sequence ends at 8/8, so each claim in a series gets its own visible refill.

I keep the text at 6/6 while the bar empties rather than letting it count down. A count falling from 6 to 0 would look like wins being taken away. Past that point the count is derived from the fill, multiplied by the wins a full gauge stands for and rounded to the nearest integer. Rounding rather than flooring matters at the end: the target is a division of two small integers, and a floating-point result just under 2 must still read as 2.

The half-second wait stays for openings, since it exists to let the old page animation end. It has no purpose after a click on a page that is already open, so a claim begins emptying straight away. The whole claim sequence then lasts about 0.6 seconds, against 0.9 for the present delay and slide.

For the overlap, I hold the running coroutine in a field and stop it before starting another. Emptying and filling live in one coroutine on purpose. Splitting them into nested coroutines would make me depend on how stopping the outer one affects the inner one, and a surviving inner fill would bring back the very conflict I want gone. I also stop the animation in OnDisable, so the field never keeps a reference to an animation that closing the menu has already ended.

The last palier needs separate care. Its text shows the tournament wins against the cumulated total, and wins can go past that total, so a count derived from a fill capped at 1 could be wrong. That branch keeps writing its own text, and passes 0 as the wins needed, which means the gauge leaves the text alone. It also passes false for the claim, because there is no following palier to fill towards; the bar stays full next to the cross, as it does now. Passing the flag through here would empty and refill a ladder that is finished.

What gets saved does not change. DuelSuccessProgress still receives the target fill as soon as the move starts, before the animation is over. If the menu closes halfway through emptying, the next opening starts from the new palier's real progress and not from some intermediate value. The order inside the method matters for this: the saved value has to be read as the starting point before it is overwritten.

There is one index to get right. When a claim refreshes the display, currentPalierDuelSuccess should already name the palier just claimed; the nextXP computation, which looks at the following index, agrees with that. So the requirement shown at the start of a claim is the one at that index, and the requirement being filled towards is at the next. A claim always leaves an index of at least 0, so the lookup is safe even though -1 stands for nothing claimed, and openings never use it.

If the tournament wins are ever reset while the saved fill is not, an opening already moves the bar downwards today. The count will now follow it down instead of being right from the start. That reset would probably happen elsewhere, and I think a count that agrees with the bar is still the more honest display, so I leave it. On cost, the text is rewritten during a fill only when the whole number changes, which avoids a localisation update on every frame.

A play-mode test should pin down the end states first: after a claim with 2 wins of 8, the bar ends at 0.25, the text at 2/8 and the saved progress at 0.25 from the very start. It should check that the bar passes through zero after a claim, including when the next palier is already full, and that opening with a saved 0.5 never lowers the bar. A click 0.2 seconds after opening should give a bar that only falls and then only rises. Finally, claiming the last palier should leave the bar full throughout, with the cumulated text untouched.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Duel-win reward ladder of 30 paliers; currentPalierDuelSuccess is the last claimed palier, -1
 /// for none and -2 for not yet computed.
+/// The gauge and its count move together: they resume from the saved progress on opening, and a
+/// claim empties the gauge before filling it towards the next palier.
 /// </summary>
 public class DuelMenuSuccess : MonoBehaviour
 {
@@ -21,6 +23,13 @@
     public Button m_rewardButton;
     public Image m_cross; // special red cross used when max palier is reached
 
+    // Gauge animation timings, in seconds
+    const float gaugeOpeningDelay = 0.5f; // wait for old page animation to end
+    const float gaugeDrainTime = 0.2f;
+    const float gaugeFillTime = 0.4f;
+
+    private Coroutine m_gaugeRoutine; // running gauge animation, null when there is none
+
     private void Awake()
     {
         // Init arrays
@@ -47,7 +56,13 @@
         // them.
         if(SaveManager.StatsSaveInfo.currentPalierDuelSuccess == -2)
             SaveManager.StatsSaveInfo.currentPalierDuelSuccess = GetMaxPalierICouldGet();
-        UpdateDisplay();
+        UpdateDisplay(false);
+    }
+
+    private void OnDisable()
+    {
+        // The next opening starts again from the saved progress.
+        StopGauge();
     }
 
     /// Give the max palier I could get with my rewarded wins
@@ -90,19 +105,15 @@
     }
 
     /// Refresh the displayed text and gauge. Display the wobble if palier win is available
-    /// Also, animates the gauge increase
-    private void UpdateDisplay()
-    {
-        // Starts from the saved fill without animation so the bar animates from where it last was.
-        FillGaugeTo(SaveManager.MoreData.DuelSuccessProgress, false);
-
+    /// Also, animates the gauge and its count
+    /// palierClaimed tells that a reward has just been claimed, so the gauge has to start over
+    private void UpdateDisplay(bool palierClaimed)
+    {
         if (CanValidatePalier())
         {
             ActivateWobble(true);
-            // A claimable palier shows as full, e.g. 6/6.
-            m_duelText.UpdateText(wonDuelsNeeded[SaveManager.StatsSaveInfo.currentPalierDuelSuccess + 1], wonDuelsNeeded[SaveManager.StatsSaveInfo.currentPalierDuelSuccess + 1]);
-
-            FillGaugeTo(1f, true);
+            // A claimable palier ends up full, e.g. 6/6.
+            FillGaugeTo(1f, wonDuelsNeeded[SaveManager.StatsSaveInfo.currentPalierDuelSuccess + 1], palierClaimed);
             m_rewardButton.interactable = true;
 
             m_wobbleXpText.UpdateText(rewardXp[SaveManager.StatsSaveInfo.currentPalierDuelSuccess + 1]);
@@ -111,7 +122,9 @@
         {
             m_duelText.UpdateText(SaveManager.StatsSaveInfo.rankedMatchesWonThisTournament, cumulatedWonDuelsNeeded[SaveManager.StatsSaveInfo.currentPalierDuelSuccess]);
 
-            FillGaugeTo(1f, true);
+            // Wins can exceed the total, so the text above is not driven by the gauge. Nothing is
+            // left to fill after the last palier: the gauge stays full.
+            FillGaugeTo(1f, 0, false);
             m_cross.gameObject.SetActive(true);
             m_rewardButton.gameObject.SetActive(false);
         }
@@ -122,50 +135,96 @@
             // Wins since the last claimed palier; with none claimed all tournament wins count.
             int numberOfWinsThisPalier = SaveManager.StatsSaveInfo.rankedMatchesWonThisTournament
                                       - (SaveManager.StatsSaveInfo.currentPalierDuelSuccess == -1 ? 0 : cumulatedWonDuelsNeeded[SaveManager.StatsSaveInfo.currentPalierDuelSuccess]);
-            m_duelText.UpdateText(numberOfWinsThisPalier, wonDuelsNeeded[SaveManager.StatsSaveInfo.currentPalierDuelSuccess + 1]);
-
-            // Fill from past get to current
-            FillGaugeTo((float)numberOfWinsThisPalier / (float)wonDuelsNeeded[SaveManager.StatsSaveInfo.currentPalierDuelSuccess + 1], true);
+            int winsNeeded = wonDuelsNeeded[SaveManager.StatsSaveInfo.currentPalierDuelSuccess + 1];
+
+            // Fill from past progress, or from zero after a claim, to current
+            FillGaugeTo((float)numberOfWinsThisPalier / (float)winsNeeded, winsNeeded, palierClaimed);
 
             m_rewardButton.interactable = false;
             m_wobbleXpText.UpdateText(rewardXp[SaveManager.StatsSaveInfo.currentPalierDuelSuccess + 1]);
         }
     }
 
-    private void FillGaugeTo(float fill, bool animate = true)
-    {
-        if(!animate)
-        {
+    /// Animates the gauge and its count to this fill, and saves it as the new progress
+    /// winsNeeded is what a full gauge stands for; 0 leaves the count text alone
+    private void FillGaugeTo(float fill, int winsNeeded, bool palierClaimed)
+    {
+        // A new animation replaces the running one, so that two never move the bar together.
+        StopGauge();
+
+        // Only a full palier can be claimed, so a claim always starts from a full gauge.
+        float fromFill = palierClaimed ? 1f : SaveManager.MoreData.DuelSuccessProgress;
+        int fromWinsNeeded = palierClaimed ? wonDuelsNeeded[SaveManager.StatsSaveInfo.currentPalierDuelSuccess] : winsNeeded;
+        ShowGauge(fromFill, fromWinsNeeded);
+
+        m_gaugeRoutine = StartCoroutine(AnimateFill(fromFill, fill, winsNeeded, palierClaimed));
+
+        // The target is saved immediately, even before the animation ends.
+        SaveManager.MoreData.DuelSuccessProgress = fill;
+    }
+
+    /// Stops the running gauge animation, if any
+    private void StopGauge()
+    {
+        if (m_gaugeRoutine != null)
+        {
+            StopCoroutine(m_gaugeRoutine);
+            m_gaugeRoutine = null;
+        }
+    }
+
+    /// Sets the bar and the matching count, without animation
+    private void ShowGauge(float fill, int winsNeeded)
+    {
+        m_bar.fillAmount = fill;
+        if (winsNeeded > 0)
+            m_duelText.UpdateText(Mathf.RoundToInt(fill * winsNeeded), winsNeeded);
+    }
+
+    /// Animates a fill amount change, the count following the bar
+    IEnumerator AnimateFill(float fromFill, float toFill, int winsNeeded, bool palierClaimed)
+    {
+        float counter = 0;
+        if (palierClaimed)
+        {
+            // The count keeps showing the claimed palier until the bar is empty.
+            while(counter < gaugeDrainTime)
+            {
+                m_bar.fillAmount = (1f - counter / gaugeDrainTime) * fromFill;
+                counter += Time.deltaTime;
+                yield return null;
+            }
+            counter = 0;
+            fromFill = 0f;
+            ShowGauge(fromFill, winsNeeded);
+        }
+        else
+        {
+            yield return new WaitForSeconds(gaugeOpeningDelay);
+        }
+
+        // Interpolates linearly, then snaps to the exact target.
+        int shownWins = Mathf.RoundToInt(fromFill * winsNeeded);
+        while(counter < gaugeFillTime)
+        {
+            float fill = Mathf.Lerp(fromFill, toFill, counter / gaugeFillTime);
             m_bar.fillAmount = fill;
-        }
-        else
-        {
-            // Each call starts a new coroutine; the target is saved immediately, even before the
-            // animation ends.
-            StartCoroutine(AnimateFill(m_bar.fillAmount, fill));
-        }
-
-        SaveManager.MoreData.DuelSuccessProgress = fill;
-    }
-
-    /// Animates a fill amount change (pre delay to wait for old page animation to end
-    IEnumerator AnimateFill(float fromFill, float toFill)
-    {
-        // Waits 0.5 s, then interpolates linearly over 0.4 s and snaps to the exact target.
-        float predelay = 0.5f;
-        float counter = 0;
-        float targetTime = 0.4f;
-        yield return new WaitForSeconds(predelay);
-        while(counter < targetTime)
-        {
-            m_bar.fillAmount = (counter / targetTime) * toFill + ((1f - counter / targetTime) * fromFill);
+
+            // The text is rewritten only when the count changes, not on every frame.
+            int wins = Mathf.RoundToInt(fill * winsNeeded);
+            if (wins != shownWins)
+            {
+                m_duelText.UpdateText(wins, winsNeeded);
+                shownWins = wins;
+            }
             counter += Time.deltaTime;
             yield return null;
         }
-        m_bar.fillAmount = toFill;
-    }
-
-    /// On click reward button. Launch a wobble then come back gauge/text to normal to ask for new progress
+        ShowGauge(toFill, winsNeeded);
+        m_gaugeRoutine = null;
+    }
+
+    /// On click reward button. Launch a wobble then empty the gauge and fill it towards the next palier
     public void OnClickGetReward()
     {
         // Ignores clicks while the XP animation is busy.
@@ -199,6 +258,6 @@
         MenuManager.RecordPlayerState();
         MenuManager.UIMainController.xpAnims.SpawnNow("success", currentXP, nextXP, m_wobbleXpText.gameObject, mode);
 
-        UpdateDisplay();
+        UpdateDisplay(true);
     }
 }
